The custom win-line sequence shown around the cloning respin always runs for the number of blink iterations that the regular line animation picks. The feature shows such a sequence for the triggering spin and again for the respin, so the player sits through the full blinking both times. Code that builds the sequence should be able to ask for its own positive number of blink iterations per showing. Existing calls and ordinary line animations must keep their present blinking.

BuildCustomLinesAnimation takes only the win lines and the view reels. It sets _customLines, calls BuildRegularLineAnimation with RegularSpinConfig, and clears the flag in a finally block. While the flag is set, the MakeRegularLineSequenceActions override goes to MakeCustomSequenceActions and passes blinkIterations on exactly as it received it. That number is probably chosen inside BuildRegularLineAnimation, so a caller has no influence on it. The cloning component builds this sequence once from currentResponse and once from this.Respin, and neither call can ask for a shorter or longer showing.

The override is the right place to act, because the blink count is already a separate argument there, next to the config and the sounds. I could instead hand BuildRegularLineAnimation a different spin config, but that would swap every other setting in the config along with the blinking, and I would have to assume that the count comes from there at all. Replacing the count just before MakeCustomSequenceActions leaves the lines, wild actions, config and sounds as they are now.

The requested count has to reach the override the same way the flag does, since the signature of MakeRegularLineSequenceActions is fixed by the base class. I therefore keep a nullable int beside _customLines, where null means that the incoming count stands. The public two-argument method stays and passes null, and a three-argument overload takes the count. Both go through one private method that sets and clears the two fields together. An overload suits this better than an optional parameter on the existing method, because "use the regular number" then needs no magic value in the public signature.

Suppose the incoming blinkIterations is 3. Today both calls from the cloning component give MakeCustomSequenceActions the value 3, and there is no way to get anything else. With the new overload, a call that asks for 1 gives MakeCustomSequenceActions the value 1, while a two-argument call still gives it 3. An ordinary line animation, built while _customLines is false, still hands 3 to the base method, because the requested count is read only on the custom branch.

A count of 0 or below makes no sense for lines that are meant to blink, so the overload throws ArgumentOutOfRangeException for it before either field is touched. The two-argument path gets no such check, because it must go on accepting whatever the base class supplies. The finally block also has to reset the requested count. Otherwise, a request for 1 would sit in the builder after its plan is built, or after the build throws. The approach relies on the override running before BuildRegularLineAnimation returns, but the existing flag already relies on that too.

A test should pin down that a request for 1 reaches the custom sequence as 1, and that a two-argument call made right afterwards gets the incoming count again. It should also check that 0 and -1 are rejected and that a regular animation built after a custom one keeps its own count. One thing still has to be checked: whether the base class derives any other timing from its own count before it calls the override, since such a value would not follow the requested number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evtero.Actions.Interval;
 using ReelsEngine;
@@ -18,6 +19,7 @@
     {
         private readonly MachineEnvironment _environment;
         private bool _customLines;
+        private int? _customBlinkIterations;
 
         public MagicShowActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer,
             string animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator,
@@ -32,7 +34,31 @@
         /// <summary>The win lines of the spin, as the regular line animation shows them, in the custom sequence.</summary>
         public AbstractIntervalAction BuildCustomLinesAnimation(List<Line> winLines, List<List<int>> viewReels)
         {
+            return BuildCustomLinesSequence(winLines, viewReels, null);
+        }
+
+        /// <summary>
+        /// The win lines of the spin in the custom sequence, with the given number of blink iterations in place of the
+        /// one the regular line animation picks.
+        /// </summary>
+        public AbstractIntervalAction BuildCustomLinesAnimation(List<Line> winLines, List<List<int>> viewReels,
+            int blinkIterations)
+        {
+            if (blinkIterations < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blinkIterations), blinkIterations,
+                    "The win lines have to blink at least once.");
+            }
+
+            return BuildCustomLinesSequence(winLines, viewReels, blinkIterations);
+        }
+
+        /// <summary>Builds the custom sequence; without a blink count of its own it keeps the regular one.</summary>
+        private AbstractIntervalAction BuildCustomLinesSequence(List<Line> winLines, List<List<int>> viewReels,
+            int? blinkIterations)
+        {
             _customLines = true;
+            _customBlinkIterations = blinkIterations;
             try
             {
                 return BuildRegularLineAnimation(winLines, viewReels, _environment.GameConfig.RegularSpinConfig,
@@ -41,6 +67,7 @@
             finally
             {
                 _customLines = false;
+                _customBlinkIterations = null;
             }
         }
 
@@ -49,7 +76,8 @@
             ISpinConfig config, IReelSoundModel sounds, int blinkIterations)
         {
             return _customLines
-                ? MakeCustomSequenceActions(viewReels, startWilds, stopWilds, data, config, sounds, blinkIterations)
+                ? MakeCustomSequenceActions(viewReels, startWilds, stopWilds, data, config, sounds,
+                    _customBlinkIterations ?? blinkIterations)
                 : base.MakeRegularLineSequenceActions(viewReels, startWilds, stopWilds, data, config, sounds, blinkIterations);
         }
     }
